The loop that copies submitted files into the zip download tracks its own position and remaining length, resets both for every file, and ignores how many bytes each read delivers. Simplify the copying so it is easy to follow, with the archive contents staying the same.

Compression shares one 1 MB buffer between all files, which is sensible, but it surrounds that buffer with bookkeeping. The variables length and position are declared outside the foreach, set again at the top of each pass, and adjusted inside the while loop. The reset matters because each file leaves position at its own length, and forgetting it would break the next file. All of this recomputes something FileStream.Read already reports: how many bytes it put in the buffer. That return value is thrown away.

I could move the two variables inside the foreach, which would remove the double initialisation but keep the arithmetic and the ignored result. Letting the return value of Read drive the loop removes both counters, the shrinking branch and the casts to int. The stream keeps its own position, so nothing carries over between files except the buffer, whose old contents are harmless because only the bytes just read are written. I keep the buffer at 1 MB and outside the loop, so it is still allocated once per call.

Take a file of 2.5 MB. Today the loop asks for 1 MB, 1 MB and then 0.5 MB, and writes those amounts. With the new loop every request is for the full buffer; for an ordinary disk file the reads should return 1 MB, 1 MB and 0.5 MB, and a fourth returns 0 and ends the loop. An empty file writes nothing either way: today 0 < 0 is false at once, and afterwards the first read returns 0. The one difference is a short read. If Read delivered 600 KB of a requested 1 MB, the present code would still write 1 MB, including stale buffer bytes, and advance by 1 MB; the new code writes 600 KB and carries on from there.

The entry name, date and Size assignments stay as they are, and the comments about resetting and chunking have to follow the new logic. A test should zip an empty file, one of exactly 1 MB, and a 2.5 MB file followed by a smaller one, then compare the extracted bytes with the sources. The last pair pins down that no state leaks from one file to the next.

@@ -599,30 +599,20 @@
         {
             // One 1 MB buffer is reused for every file, and each file becomes one zip entry named
             // by its bare file name.
-            long length = 1024 * 1024L;
-            long position = 0L;
-            byte[] buffer = new byte[length];
+            byte[] buffer = new byte[1024 * 1024];
             foreach (string str in files)
             {
-                // Reset for each file because the last chunk of the previous file may have shrunk
-                // it.
-                length = 1024 * 1024L;
-                position = 0L;
                 FileStream fileStream = File.OpenRead(str);
                 ZipEntry entry = new ZipEntry(Path.GetFileName(str));
                 entry.DateTime = DateTime.Now;
                 entry.Size = fileStream.Length;
                 stream.PutNextEntry(entry);
-                while (position < fileStream.Length)
-                {
-                    // A 2.5 MB file is copied in chunks of 1 MB, 1 MB and 0.5 MB.
-                    if (fileStream.Length - position < 1024 * 1024L)
-                    {
-                        length = fileStream.Length - position;
-                    }
-                    fileStream.Read(buffer, 0, (int)length);
-                    stream.Write(buffer, 0, (int)length);
-                    position += length;
+                // Read returns the number of bytes placed in the buffer, and 0 at the end of the
+                // file; only those bytes are written.
+                int count;
+                while ((count = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    stream.Write(buffer, 0, count);
                 }
                 fileStream.Close();
             }
